Typing out a message that carries rich text markup looks broken while it runs. The typewriter cuts the message at any character, so a half-written or not yet closed tag reaches the Text and the player briefly sees raw markup, and the tag characters also use up typing time. Story and guide text should be free to use paired bold, italic, size, color and material tags: styling should apply from the first typed letter, and only readable characters should count towards the pace. Plain messages, messages with unpaired tags, and Texts with rich text switched off should type exactly as they do now.

The typewriter works on raw characters. On each pass of the loop it computes a hidden count as the ceiling of `msg.Length * remaining / duration` and assigns `msg.Substring(0, ...)` of what is left. That is right for plain text, but a `Text` component reads markup out of the same string, and nothing in that arithmetic knows that some characters are instructions and not letters.

Take `<b>Hi</b> all` with a duration of 1 and 0.5 remaining. The message has 13 characters, so 6.5 rounds up to 7 hidden and the shown prefix is `<b>Hi<`. The bold tag has no closing partner in that string, and a stray bracket trails it. At 0.75 remaining, 10 are hidden and the prefix is just `<b>`, so a quarter of the time has gone by without one letter of the sentence appearing.

Color tags make it worse because they are longer. `<color=red>Go</color>` has 21 characters of which two are readable. Halfway through, 11 are hidden and the prefix is `<color=red`, which is not a tag at all, so the component can only print it literally. The story and guide screens both type their messages through `TypeText`, and localized or scripted lines are probably where such tags turn up.

There are therefore two faults with one cause: the prefix may be invalid markup, and the pace is measured over characters nobody reads. Fixing only the first, say by skipping forward past a tag when the cut lands inside one, would still leave an opened tag without its closer, and the typing would still stall while it passes through the markup.

What I want is a count of typed characters that leaves tags out, and a prefix builder that turns that count back into a well-formed string. The builder copies text up to the count, copies each tag it passes as a whole, remembers which ones are open, and appends their closers innermost first. Every intermediate string is then balanced, whatever point the typing has reached.

An alternative is to strip the tags while typing and let the final assignment of `msg` bring the styling in. That is shorter, but the text would jump from plain to colored at the end, and a size tag could reflow the line. Another is to keep the whole message in place and hide the tail with a transparent color tag. That holds the layout steady, but it has to close and reopen every surrounding tag around the cut, and it changes what plain messages put into the component. Closing the open tags is the smaller step.

The scan for tags does not depend on the frame, so I do it once before the loop and keep the result as a list of start, length and closer. The typed length is the message length minus the tag lengths. The formula in the loop keeps its shape, ceiling included, and only swaps `msg.Length` for that typed length. When there is no list, the typed length equals `msg.Length` and the same `Substring` call is used.

With this in place, `<b>Hi</b> all` has six typed characters. At 0.75 remaining, 4.5 rounds up to 5 hidden and the shown string is `<b>H</b>`. At 0.5, three are hidden and it is `<b>Hi</b> `, with the trailing space. `<color=red>Go</color>` at the halfway point gives `<color=red>G</color>`. A plain ten-letter word at the halfway point still shows five letters, as it does now.

Which brackets count as markup needs care, because a message may contain a literal less-than sign. I accept only the five paired names: b, i, size, color and material. For an opening tag the name is what stands before an equals sign; for a closing tag it is what follows the slash. Anything else between brackets is ordinary text. After an unknown bracket the search resumes one character later, so in `a < b <b>x</b>` the real bold tag is still found even though the first bracket's nearest closing bracket belongs to it.

Broken markup is the case where guessing would hurt. If I added a closer to a message such as `<b>Hi`, the typing would show bold letters and then the final assignment would put the unclosed tag back. So when a closer does not match the innermost open tag, or something stays open at the end, the scan gives up and the message types as plain text. `<b>Hi` at the halfway point shows `<b`, the same as today. A self-contained tag such as quad is not in the list either and is still typed by character.

The component has its own say too. With `supportRichText` off, the tags are literal characters that the player is meant to see, and hiding them from the count would be wrong. I check that flag when the routine starts and skip the scan when it is off. I do not watch for the flag changing halfway through a message; that would be an odd thing for a screen to do.

At the boundaries, a count of zero has to give an empty string and not an empty pair of tags, so the builder stops before copying a tag once nothing is left to type. For a balanced message the full count closes whatever is still open, which brings back the message itself when it ends on its closing tags. The routine assigns `msg` after the loop anyway, so the finished text is always the caller's exact string. The comparison against `textComp.text` also keeps working, since it just sees a different candidate string.

The signature of `TypeText` stays as it is, so the calls that pass a duration go on compiling, and what it promises about stopping a running routine and storing the message is untouched. What a caller can notice is the pace: a tagged message now spreads its readable letters over the whole duration. The summary on `TypeText`, the note at the top and the comment on the hidden count should say so, because the last one describes the plain length today.

A test should step the routine and check the text at known remaining times: the two tagged examples, a nested case such as `<b><i>ab</i></b>` where one typed letter must give `<b><i>a</i></b>`, and a plain message to fix the present pace. Beside those I want `<b>Hi` and a `Text` with rich text off to produce the same prefixes as before, and a check that the text ends up equal to the message in every case. How easily frame time can be driven from a test still has to be checked.

@@ -4,13 +4,15 @@
  * assets. CalcStat sums offset and scale entries that SharedRunner.GetValue returns from the "tn"
  * and "bt" tables. TypeText starts a coroutine and records it, with the full message, in
  * TypewriterRoutines under the Text's instance id; FinishTypewriter uses that record to jump to
- * the full text. Speak picks a line, ShowSpeech shows it, and every PlayVoice overload funnels
+ * the full text. Paired rich text tags are never cut while typing: FindMarkup locates them and
+ * TypedPrefix closes the open ones. Speak picks a line, ShowSpeech shows it, and every PlayVoice overload funnels
  * into the Json_XObj string overload. PreloadAssets loads voice clips under the same names that
  * overload builds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using SoulsGame;
@@ -101,7 +103,8 @@
     /// <summary>
     /// An empty message returns early and leaves any running typewriter untouched. A running
     /// routine for the same Text is stopped first so two coroutines never write to it; the stored
-    /// message lets FinishTypewriter complete it.
+    /// message lets FinishTypewriter complete it. When the Text renders rich text, paired tags
+    /// take no typing time and their styling applies from the first typed letter.
     /// </summary>
     public static void TypeText(this Text textComp, string msg, float duration = 0.3f)
     {
@@ -137,16 +140,25 @@
         // The full text is set before the first frame; the loop then trims it back to the visible
         // prefix.
         textComp.text = msg;
+        // A null list means the message is cut as plain text, tags included.
+        var tags = textComp.supportRichText ? FindMarkup(msg) : null;
+        var typedLength = msg.Length;
+        if (tags != null)
+        {
+            foreach (var tag in tags) { typedLength -= tag.Item2; }
+        }
         var remaining = duration;
         while (remaining > 0f)
         {
             remaining -= FrameTimer.DeltaTime;
             if (remaining < 0f) { remaining = 0f; }
-            // The hidden character count is ceil(length * remaining / duration); with 10
-            // characters, duration 0.3 and 0.15 remaining, 5 are hidden and 5 shown. A duration of
-            // 0 skips the loop and leaves the full text.
-            var shown = msg.Substring(0, msg.Length -
-                Mathf.CeilToInt((float)msg.Length * remaining / duration));
+            // The hidden character count is ceil(length * remaining / duration), where length
+            // leaves out the tags found above; with 10 characters, duration 0.3 and 0.15
+            // remaining, 5 are hidden and 5 shown. A duration of 0 skips the loop and leaves the
+            // full text.
+            var count = typedLength -
+                Mathf.CeilToInt((float)typedLength * remaining / duration);
+            var shown = tags == null ? msg.Substring(0, count) : TypedPrefix(msg, tags, count);
             // The text is assigned only when the prefix changes, so an unchanged value is not
             // reassigned.
             if (shown != textComp.text) { textComp.text = shown; }
@@ -154,6 +166,76 @@
         }
 
         textComp.text = msg;
+    }
+
+    // The rich text tags that come in pairs; any other text in angle brackets is typed as it is.
+    static readonly string[] PairedTagNames = { "b", "i", "size", "color", "material" };
+
+    /// <summary>
+    /// Lists the paired rich text tags of msg in order. The closer is the matching end tag for an
+    /// opening tag and null for a closing one. Returns null when there are no tags or when they do
+    /// not pair up, so that broken markup is typed as plain text.
+    /// </summary>
+    static List<(int/*start*/, int/*length*/, string/*closer*/)> FindMarkup(string msg)
+    {
+        var tags = new List<(int, int, string)>();
+        var open = new Stack<string>();
+        var start = msg.IndexOf('<');
+        while (start >= 0)
+        {
+            var end = msg.IndexOf('>', start);
+            if (end < 0) { break; }
+
+            // "color=red" opens a color tag and "/color" closes it.
+            var body = msg.Substring(start + 1, end - start - 1);
+            var closing = body.StartsWith("/", StringComparison.Ordinal);
+            var name = closing ? body.Substring(1) : body.Split('=')[0];
+            if (Array.IndexOf(PairedTagNames, name) < 0)
+            {
+                // A literal '<' may stand before a real tag, so only this one character is skipped.
+                start = msg.IndexOf('<', start + 1);
+                continue;
+            }
+
+            var closer = "</" + name + ">";
+            if (!closing) { open.Push(closer); }
+            else if (open.Count == 0 || open.Pop() != closer) { return null; }
+
+            tags.Add((start, end - start + 1, closing ? null : closer));
+            start = msg.IndexOf('<', end);
+        }
+        return tags.Count > 0 && open.Count == 0 ? tags : null;
+    }
+
+    /// <summary>
+    /// Returns the first count characters of msg, not counting tags. Tags on the way are copied
+    /// whole and those still open are closed; one character of "&lt;b&gt;Hi&lt;/b&gt;" gives
+    /// "&lt;b&gt;H&lt;/b&gt;".
+    /// </summary>
+    static string TypedPrefix(string msg, List<(int/*start*/, int/*length*/, string/*closer*/)> tags, int count)
+    {
+        var result = new StringBuilder();
+        var open = new Stack<string>();
+        var position = 0;
+        foreach (var tag in tags)
+        {
+            var run = Mathf.Min(tag.Item1 - position, count);
+            result.Append(msg, position, run);
+            position += run;
+            count -= run;
+            // A tag is copied only when more text follows it, so no empty pair is produced.
+            if (count <= 0) { break; }
+
+            result.Append(msg, tag.Item1, tag.Item2);
+            position = tag.Item1 + tag.Item2;
+            if (tag.Item3 != null) { open.Push(tag.Item3); }
+            else { open.Pop(); }
+        }
+        result.Append(msg, position, count);
+
+        // The innermost tag was pushed last and is closed first.
+        while (open.Count > 0) { result.Append(open.Pop()); }
+        return result.ToString();
     }
 
     public static void Speak(this Game_XObj obj, string eventName)
